The loot-buying expedition test buys every item the swamp's panel lists, but afterwards it checks the stock of only the first one. If any later purchase landed in the wrong stock entry, or never reached the stock at all, the test would still pass. The test should confirm that each bought item's stock grows by exactly the number bought.

The test parses the swamp's drop list into `loot`, a list of (id, num, cost) tuples. It then clicks each entry `num` times. Before the second run it reads one stock value, `stockBefore`, from `"ItemList" + loot[0].id`, treating a missing key as zero. After the run it asserts only that this one key equals `stockBefore + loot[0].num`. The gold check, `1400 - loot.Sum(l => l.num * l.cost)`, does cover every item, but only as a total price. It says nothing about where the goods went. A purchase that is charged but never stocked, or stocked under the wrong id, passes as long as it is not the first entry. The comment even says plainly that only the first item is checked.

I want a before value for every item, taken from the same save before the buying run, and one assertion per item afterwards. I key this by item id. That way the expected value sits next to the id it belongs to. I group by id instead of turning the list straight into a dictionary. Drop entries are probably unique per dungeon, but grouping costs nothing and is exact. If one id appeared twice, its stock should grow by the two counts together, and `ToDictionary` would throw on the duplicate key. Each group stores the old stock, with an absent key still counted as "0", and the summed `num`. One `Assert.All` over that map then compares `before + bought` with the re-read key. The simpler alternative is to loop over `loot` and assert per tuple against a list of before values. That would double-count nothing but would compare a duplicated id against a partial sum, so grouping is the correct shape.

On edge cases: after buying, a key that is still absent makes `int.Parse` throw inside `Assert.All`. That reports a failure rather than passing as zero, which matches today's behaviour for the first item. `Assert.NotEmpty(loot)` stays before the map is built, so an empty drop list still fails loudly instead of giving a vacuous `Assert.All`. The second run also buys a hotel bed for a gem. That probably touches no `ItemList` key, but it is the one thing in the run that could, and the first item's check already assumes it does not.

As an example, take a parsed list of ("101", 2, 50) followed by a second item ("205", 1, 100), with no stock key for either before the purchase. Today the test expects `ItemList101` to be 2 and never reads `ItemList205`. With the new check, the map holds 101 → (0, 2) and 205 → (0, 1). Both keys must then read 2 and 1, so a missing `ItemList205` fails.

Nothing else in the test changes. The gold total, the hotel assertions and the hero states stay as they are. I update the comments at both places so they no longer claim that only the first item is examined.

@@ -155,8 +155,11 @@
         var loot = Regex.Matches(first, @"DropItem(\d+)2000 \[[^\]]*\]\r?\n\s+KuangLabel ""(\d+)""(?:.|\n)*?CostLabel ""(\d+)")
             .Select(m => (id: m.Groups[1].Value, num: int.Parse(m.Groups[2].Value), cost: int.Parse(m.Groups[3].Value))).ToList();
         Assert.NotEmpty(loot);
-        // Before anything is bought, the stock key may be absent. It then counts as zero.
-        int stockBefore = int.Parse(Pref(save, "ItemList" + loot[0].id) ?? "0");
+        // Before anything is bought, a stock key may be absent. It then counts as zero. The
+        // entries are grouped by item id, so an item listed twice is expected to grow by both
+        // counts together.
+        var stockBefore = loot.GroupBy(l => l.id)
+            .ToDictionary(g => g.Key, g => (before: int.Parse(Pref(save, "ItemList" + g.Key) ?? "0"), bought: g.Sum(l => l.num)));
 
         // One click buys one unit, so each item's click and wait pair is repeated num times. For
         // example, 3 units means three clicks.
@@ -178,9 +181,9 @@
         // The expected gold is the 1400 left after sending the team, minus each item's count times
         // cost. For example, 2 at 50 plus 1 at 100 leaves 1200.
         Assert.Contains($"MoneyLabel \"{1400 - loot.Sum(l => l.num * l.cost)}\"", output);   // the player paid for what was bought
-        // Only the first bought item's stock is checked. It must grow by exactly the number
-        // bought.
-        Assert.Equal(stockBefore + loot[0].num, int.Parse(Pref(save, "ItemList" + loot[0].id)));
+        // Every bought item's stock must grow by exactly the number bought. The key is read
+        // again per item, and a missing key fails the parse instead of passing as zero.
+        Assert.All(stockBefore, s => Assert.Equal(s.Value.before + s.Value.bought, int.Parse(Pref(save, "ItemList" + s.Key))));
         Assert.Contains("HeroNameLabel \"凯瑟琳\"", output);                     // the tired heroes sleep in beds
         Assert.Contains("Label \"花费1钻石立即完成吗？\"", output);
         Assert.Contains("GemLabel \"12\"", output);                              // a bed bought for a gem
